The signed and unsigned 64 bit integer converters each carry their own copy of the rule that decides whether a double counts as a whole number. Only a comment ties the two copies together, so a correction to one can easily miss the other. The rule should exist once and serve both converters, and every input must give the same result as today.

Both integer converters open their `ValidateValue(double value)` with the same two tests. The first returns null for infinity and NaN. The second subtracts `Math.Truncate(value)` from the value and returns null if the absolute remainder is greater than `Double.Epsilon`. The unsigned version even says in its comment that it follows the signed converter, but nothing in the code enforces that. REAL and LREAL event values probably both arrive through this overload, so if the copies drifted apart, the same match value would be accepted for a signed tag and refused for an unsigned one.

The two tests answer a single question: is this double a finite whole number? I will put that question into a protected static method, `IsWholeNumber`, on the abstract base class `EventValueConverter`. It needs no bounds and no instance state, so it does not have to live in the class with the limits that follows. Letting the unsigned converter forward to the signed one would also remove the copy, but it is wrong for values above `Int64.MaxValue`, which only the unsigned type can hold. Each converter therefore keeps its own range check and its own cast, and only the shared precondition moves.

The remainder comparison needs care. It is tempting to write `value == Math.Truncate(value)`, but that is not the same rule. For an input equal to `Double.Epsilon`, the truncated value is 0 and the remainder is exactly `Double.Epsilon`. That is not greater than the limit, so the input passes this test today, whereas an equality test would reject it. The exact negation for finite values is `<= Double.Epsilon`, so I use that and say so in a comment. I also keep the explicit infinity and NaN guard. Infinity minus infinity is NaN, which would fail the `<=` comparison anyway, but a reader should not have to work that out.

Take 3.5 as an example. Today its remainder of 0.5 exceeds `Double.Epsilon`, so both converters return null. With the shared method, `IsWholeNumber(3.5)` is false and both still return null. For 3.0 the remainder is 0, so today the value gets past both tests and on to the range check. Afterwards `IsWholeNumber(3.0)` is true and the value continues to the same point. Positive infinity stops at the first guard today and makes the new method return false, so the result is null in both cases.

No public signature changes, so callers need no adjustment. The comments above the two tests have to mention infinity and NaN now that one condition covers all three cases. A test should run 3.0, 3.5, -2.5, NaN, both infinities and `Double.Epsilon` through both converters with wide bounds. The `Double.Epsilon` case matters most, because it is the one that would expose a later switch to plain equality.

@@ -22,6 +22,20 @@
     /// <param name="value">Is the value to verify.</param>
     /// <returns>Returns the value converted to the correct data type or 'null' if the value exceeded the permitted limits.</returns>
     public abstract ValueType ValidateValue(double value);
+
+    /// <summary>Checks whether a double value is a finite whole number.</summary>
+    /// <param name="value">Is the value to check.</param>
+    /// <returns>Returns 'true' for a whole number or 'false' for infinity, NaN and values with a fractional part.</returns>
+    protected static bool IsWholeNumber(double value)
+    {
+      if (Double.IsInfinity(value) || Double.IsNaN(value))
+      {
+        return false;
+      }
+
+      // A remainder of exactly Double.Epsilon is still tolerated, so this is not a plain equality test.
+      return Math.Abs(value - Math.Truncate(value)) <= Double.Epsilon;
+    }
   }
 
   /// <summary>This class is the base class for all value converters with a lower and a upper value limit.</summary>
@@ -158,14 +172,9 @@
     /// <returns>Returns the value converted to the correct data type or 'null' if the value exceeded the permitted limits.</returns>
     public override ValueType ValidateValue(double value)
     {
-      if (Double.IsInfinity(value) || Double.IsNaN(value))
-      {
-        return null;
-      }
-
-      // Only whole numbers are accepted; for example 3.5 leaves a remainder of 0.5 and returns
-      // null, while 3.0 passes.
-      if (Math.Abs(value - Math.Truncate(value)) > Double.Epsilon)
+      // Only whole numbers are accepted; for example 3.5, infinity and NaN return null, while 3.0
+      // passes.
+      if (!IsWholeNumber(value))
       {
         return null;
       }
@@ -228,14 +237,9 @@
     /// <returns>Returns the value converted to the correct data type or 'null' if the value exceeded the permitted limits.</returns>
     public override ValueType ValidateValue(double value)
     {
-      if (Double.IsInfinity(value) || Double.IsNaN(value))
-      {
-        return null;
-      }
-
-      // Whole-number rule as in the signed converter: a value with any fractional part returns
-      // null.
-      if (Math.Abs(value - Math.Truncate(value)) > Double.Epsilon)
+      // Same whole-number rule as in the signed converter: infinity, NaN and values with a
+      // fractional part return null.
+      if (!IsWholeNumber(value))
       {
         return null;
       }
